A shape whose interpolated rectangle is very thin at some phase is nearly impossible to pick. When its width or height is zero, the point test can never succeed, not even for a point exactly on the line, and the overlap test misses an area that starts right on it.

Let each shape state a smallest width and height to be used for hit testing, applied evenly around the rectangle's centre. It should govern the point test and the overlap test alike. Shapes that do not ask for it must answer as today, and transformed bounds must not change.

ContainsPoint and IntersectsRect both interpolate LeftBound and RightBound at the given phase and compare against the resulting rectangle as it stands. In ContainsPoint the comparison is half open: x must be at least rect.X and less than rect.X + rect.Width, and the same for y. When Height is zero, that asks for a y that is both at least rect.Y and less than rect.Y, which no number satisfies. A shape that flattens to a line at some phase therefore cannot be hit there at all, and one that shrinks to a sliver can be hit only by a very exact point.

Take an interpolated rectangle with X 0, Y 20, Width 100 and Height 0. The point (50, 20) lies right on it, yet the present test evaluates 20 < 20 + 0 and returns false. The overlap test is a little kinder, because an area that spans the line does match. But an area with X 40, Y 20, Width 10 and Height 5 has its top at 20, and 20 < 20 is false again, so it misses a line that runs along its own edge.

I want an option on the shape, a public field called MinHitSize with a default of 0. The two tests then work with a rectangle at least that wide and that high. With MinHitSize 4, the example spans 18 to 22 vertically and still 0 to 100 horizontally. The point (50, 20) becomes a hit, and so does the area starting at 20, since 20 < 22 and 25 > 18 both hold. A rectangle 3 wide from 10 to 13 becomes 9.5 to 13.5.

The obvious alternative is a fixed margin added on every side. That also makes lines hittable, but it enlarges large shapes that are already easy to hit, so neighbours would start to claim each other's points near their edges. A minimum size touches only the dimension that falls short. Another route is to make the right and bottom comparisons inclusive, but that would change answers for every existing shape, make two adjoining rectangles both claim their common edge, and still leave slivers hard to hit. A field rather than a parameter keeps both override signatures as they are, and it suits the class, whose bounds are public fields too.

Both tests should derive their edges in one place, so that they cannot disagree about how far a thin shape reaches. I put that in a private GetHitBounds, which interpolates as before and hands back four doubles, and a small WidenSpan that treats one axis. Working on local doubles instead of writing into the Rectangle2 keeps the widening out of the rectangle object. IntersectsRect already uses left, right, top and bottom for the normalised area, so the shape's edges take a hit prefix there. TransformRect needs no change: the minimum is about picking, not about the extents a shape reports.

The default needs some care. Widening runs only when MinHitSize is greater than 0. Without that condition, an interpolated rectangle with a negative size would be stretched to zero even for shapes that never asked for anything, and the overlap answer could shift. Negative values of the option fall under the same condition and act like 0. When a positive minimum meets a negative size, the arithmetic still keeps the centre: 10 to 6 with a minimum of 6 becomes 5 to 11.

The edge rules themselves stay. Left and top remain inside, right and bottom remain outside, only measured on the widened span: in the example (50, 18) is a hit and (50, 22) is not. An area that starts at Y 22 only touches the widened edge and does not intersect. The comment in ContainsPoint says that x 10 is outside for X 0 and Width 10. That holds only when no widening takes place, so the comment has to say so.

MorphShapeTag and RecordDescriptor derive from this class and inherit the field at 0, so they answer as before until something sets it. Tests should pin down the flat line missed at 0 and hit at 4, both edges of the widened span, a rectangle already larger than the minimum, and the area that begins on the line. One more case should confirm that TransformRect returns the same extents whatever the minimum is.

@@ -1,6 +1,7 @@
 /*
  * Derives a rectangle from LeftBound and RightBound by interpolating at the given phase, then uses
- * it to transform bounds, test a point and test overlap with another rectangle. Every override
+ * it to transform bounds, test a point and test overlap with another rectangle. The two tests can
+ * widen a thin rectangle to MinHitSize first. Every override
  * recomputes the rectangle through Interpolator.Interpolate, so no result is cached between calls.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     public Bounds2 RightBound;
 
     public List<ConnectorPath> Segments;
+
+    // Smallest width and height, in the units of the bounds, that ContainsPoint and IntersectsRect
+    // work with. A thinner rectangle is widened evenly around its centre for those two tests only;
+    // 0 or less leaves it as interpolated.
+    public double MinHitSize;
 
     protected GeometricShape() {
     }
@@ -36,19 +42,40 @@
     }
 
     public override bool ContainsPoint(Evaluator2 evaluator, ushort phase, double x, double y) {
-        Rectangle2 rect;
+        double hitLeft, hitTop, hitRight, hitBottom;
+        GetHitBounds(phase, out hitLeft, out hitTop, out hitRight, out hitBottom);
+        // Left and top edges count as inside, right and bottom edges do not: with X 0, Width 10
+        // and no widening, x 10 is outside.
+        return x >= hitLeft && x < hitRight && y >= hitTop && y < hitBottom;
+    }
+
+    private void GetHitBounds(ushort phase, out double left, out double top, out double right, out double bottom) {
         var bounds = Interpolator.Interpolate(phase, LeftBound, RightBound);
-        rect = new Rectangle2(bounds);
-        // Left and top edges count as inside, right and bottom edges do not: with X 0 and Width
-        // 10, x 10 is outside.
-        return x >= rect.X && x < rect.X + rect.Width && y >= rect.Y && y < rect.Y + rect.Height;
+        Rectangle2 rect = new Rectangle2(bounds);
+        left = rect.X;
+        top = rect.Y;
+        right = rect.X + rect.Width;
+        bottom = rect.Y + rect.Height;
+        // Without a minimum the edges stay exactly as interpolated, even for a negative size.
+        if (MinHitSize > 0) {
+            WidenSpan(ref left, ref right);
+            WidenSpan(ref top, ref bottom);
+        }
+    }
+
+    // Moves both ends outwards by the same amount; 10 to 13 with MinHitSize 4 gives 9.5 to 13.5.
+    private void WidenSpan(ref double start, ref double end) {
+        double missing = MinHitSize - (end - start);
+        if (missing > 0) {
+            start -= missing / 2;
+            end += missing / 2;
+        }
     }
 
     public override bool IntersectsRect(Evaluator2 evaluator, ushort phase, Rectangle2 area) {
-        Rectangle2 rect;
+        double hitLeft, hitTop, hitRight, hitBottom;
         double right, left, top;
-        var bounds = Interpolator.Interpolate(phase, LeftBound, RightBound);
-        rect = new Rectangle2(bounds);
+        GetHitBounds(phase, out hitLeft, out hitTop, out hitRight, out hitBottom);
         // Normalises the area so negative sizes still work; X 10 with Width -4 gives left 6 and
         // right 10.
         right = area.X + area.Width;
@@ -68,6 +95,6 @@
         }
 
         // Strict comparisons mean rectangles that only share an edge do not intersect.
-        return left < rect.X + rect.Width && right > rect.X && top < rect.Y + rect.Height && bottom > rect.Y;
+        return left < hitRight && right > hitLeft && top < hitBottom && bottom > hitTop;
     }
 }
